The toolbar name dialog accepts a name made only of spaces, and it stores leading or trailing spaces as typed. This allows blank captions and toolbars that look identical. Surrounding whitespace should not count, and after OK the dialog should report the name actually used.

The OK handler works on the raw `txtName.Text` throughout. The empty check only compares its `Length` with 0, so three spaces have length 3 and pass. The raw string then goes to `AllowCommandBarRename`, and afterwards into `Key`, `Text` and `Name`. Unless the manager trims or rejects blank names itself, which I still have to check, the result is a bar with a caption nobody can see.

The same cause weakens the duplicate check. If a bar called "Sales" exists and the user types "Sales " with a trailing space, the manager is asked about "Sales " and probably sees a different key. With the trimmed value it is asked about "Sales" and can refuse it, and the error message then quotes "Sales" too. For the three spaces, the trimmed length is 0, so the handler shows `EmptyNameErrorMessage` and returns.

I trim once into a local and use that for both checks, the message and the three assignments, so the name that is validated is the name that is stored. Writing the trimmed text back into the box at the start would be shorter, but it would alter the user's entry even when the name is refused. I write it back only once the name is accepted, because `ToolbarName` reads the box and should match the bar's key. Code that handles this dialog elsewhere probably reads that property. In the empty case I also select the box content, since leftover spaces are invisible and the next keystroke should replace them.

Spaces inside a name, as in "My Bar", are kept. A bar whose key already has surrounding spaces loses them when the user confirms a rename, which is the intended result. Tests should pin down that "   " is refused with the dialog left open, that " Sales " yields "Sales" in `Key`, `Text`, `Name` and `ToolbarName`, and that "Sales " is refused when another bar has the key "Sales".

@@ -279,23 +279,27 @@
             {
                 title = commandManager.ActiveBar.Text;
             }
-            if (txtName.Text.Length == 0)
+            // Surrounding white space is not part of the name, so a blank entry counts as empty
+            // and "Sales " is checked as "Sales".
+            string name = txtName.Text.Trim();
+            if (name.Length == 0)
 			{
 				MessageBox.Show(this, this.EmptyNameErrorMessage, title, MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
 				BasicHelpers.SetFocusOnControl(txtName);
+				txtName.SelectAll();
 				return;
 			}
 			
             // The manager decides whether the name is allowed, given the bar being renamed, or
             // null for a new bar.
-            if (!commandManager.AllowCommandBarRename(this.commandBar, txtName.Text))
+            if (!commandManager.AllowCommandBarRename(this.commandBar, name))
 			{
 				// The name is formatted in only when the message contains {0}, so a custom text
 				// without a placeholder is shown as is.
 				if (DuplicatedNameErrorMessage.IndexOf("{0}") >= 0)
 				{
-					MessageBox.Show(this, string.Format(DuplicatedNameErrorMessage, txtName.Text), title, MessageBoxButtons.OK,
+					MessageBox.Show(this, string.Format(DuplicatedNameErrorMessage, name), title, MessageBoxButtons.OK,
 						MessageBoxIcon.Error);
 				}
 				else
@@ -320,10 +324,12 @@
                 }
 			}
             
-			// The one entered string becomes the key, the caption and the name.
-			commandBar.Key = txtName.Text;
-			commandBar.Text = txtName.Text;
-			commandBar.Name = txtName.Text;
+			// The one trimmed string becomes the key, the caption and the name.
+			commandBar.Key = name;
+			commandBar.Text = name;
+			commandBar.Name = name;
+			// ToolbarName reads the text box, so it must hold the accepted name as well.
+			txtName.Text = name;
             // Only a bar without a manager is added, so a bar that already has one is not added
             // again.
             if (commandBar.CommandManager == null)
